Upgrade popups offer fixed steps of 1, 10 and 50, plus a "max" option. Near the top level these steps become a dead end. With a 10-level step on a building at level 95 of 100, the popup prices 10 levels and greys out the button, because the upgrade would pass the cap. The player has to switch to single steps and tap five times.

The step should shrink to the levels that are left, so any chosen step can finish a building. Upgrades should also never push a building past its maximum level.

All three properties displays choose the step the same way. A stored step of 1, 10 or 50 is used as is. Any other value means "as many levels as the cash can buy" and goes through GetMaxUpgradeLevel. The result is clamped with Mathf.Clamp to 1..maxLevel-1. That bound depends only on the configuration, not on the building's current level. The upgrade button is then enabled only when the price is affordable and level plus targetUpgradeStep does not exceed maxLevel.

Take the numbers the warehouse comment already uses, a maxLevel of 100. At level 95 with the x10 step chosen, the clamp leaves the step at 10. The popup shows the price and the stats for 10 levels, and the button stays off because 95 + 10 > 100. The x50 step does the same from level 51 upward. The max mode probably fails the same way near the top, since GetMaxUpgradeLevel is given the cash and the level but not the cap. It can likely return more levels than remain, and the button disables just when the player can afford everything that is left. In every case the only way to finish is to switch to x1 and tap repeatedly.

For mine shafts this matters more than for the other buildings. UpgradeMineShaft counts a shaft toward the mission only when an upgrade lands exactly on configuration.mineShaft.maxLevel. So the last few levels of each shaft are exactly what the player is chasing.

The cleanest place to fix this is the clamp itself. I keep the existing lower bound of 1 and the existing upper bound of maxLevel - 1. I add the levels left to the building, maxLevel minus its current level, as a further upper bound. For that bound I take Mathf.Max(1, ...). At maxLevel the difference is 0, and a bare clamp to 1..0 would give Unity's Mathf.Clamp an upper bound below its lower one; for a step of 10 it would return 0. With the floor of 1 the popup at maxLevel still shows a step of 1. The button condition still sees level + 1 > maxLevel and stays off, and the MaxLevel display still runs. So a finished building looks as it does today, apart from the step and price shown. Everything after the clamp follows from the smaller step without further changes: the price, the next-level properties, LevelSlideDisplay, UpgradeLevelDisplay and the button. I mend each display's clamp comment to describe the new bound.

I considered disabling the 10 and 50 choices near the top instead, or adding a separate "to max" option. Both need changes in the graphic layer and the step setters. They would also still leave the max mode overshooting. Capping inside the displays keeps the three step setters and their UI untouched, and it covers the fixed steps and the max mode the same way.

The Upgrade methods need matching treatment, because they do not recompute the step. They spend the shared targetUpgradeStep, which holds whatever the last display computed, possibly for another building. It also starts at 0 before any display has run. Today they check only the cash. An UpgradeMineShaft or UpgradeWarehouse call with a stale step would buy and apply levels past maxLevel. A shaft pushed past maxLevel that way would never satisfy the exact equality in the mission check.

So each Upgrade method now takes a local step. It is targetUpgradeStep capped at maxLevel minus the building's level. The method returns before charging anything when that step is below 1. The local step feeds both GetUpgradePrice and the level passed to GetElevatorProperties, GetMineShaftProperties or GetWarehouseProperties. In the normal flow, where the display for the same building ran just before, the local step equals targetUpgradeStep, so prices and results are unchanged.

Two cases do change. An upgrade call while the building is already at maxLevel now does nothing, where before it would have charged for a level past the cap. An upgrade with a step of 0, which could only happen if no display ran first, used to request a zero-level upgrade and now returns instead. I mend the doc comment on targetUpgradeStep so it says the Upgrade methods spend the computed step capped at the levels left.

Two examples under the present and the new lines, again with maxLevel 100. First, warehouse level 95 with upgradeWarehouseStep 10. Today targetUpgradeStep is 10, the price covers 10 levels and the button is off. With the change, the levels left are 5 and the clamp's upper bound is min(99, 5) = 5. The step becomes 5, the price covers 5 levels, and the button is on if the cash covers it. UpgradeWarehouse computes min(5, 5) = 5 and lands on level 100. The display then shows MaxLevel.

Second, a shaft at level 100 with the x50 step. Today the step is 50, the button is off, and a direct UpgradeMineShaft call would compute a price for 50 levels and apply level 150 if the cash allowed. With the change, the display shows a step of 1 with the button off. The Upgrade method computes min(1, 0) = 0, returns without touching cash, and currentUnlocked is not incremented again.

Some things stay as they are. The rounding of the displayed price with Math.Round is unchanged, as is the unrounded price used by the Upgrade methods. CheckUpdateMineShaft, CheckUpdateElevator and CheckUpdateWarehouse still price a single level and pass GetMaxUpgradeLevel's result to CanUpgrade. Only the popup step and the spend are capped. The mission path in UpgradeMineShaft still checks level == maxLevel after the upgrade. The cap makes that equality the natural end of any step rather than something only x1 can reach.

A test should pin down the following. With a fixed step of 10 on a shaft three levels below maxLevel, the popup reports a step of 3. Upgrading then lands exactly on maxLevel and raises currentUnlocked by one. At maxLevel, calling UpgradeElevator, UpgradeMineShaft or UpgradeWarehouse leaves cash and level unchanged. Far below the cap, a step of 10 or 50 still behaves exactly as before.

@@ -28,9 +28,9 @@
     private int upgradeMineShaftStep = 1;
     private int upgradeWarehouseStep = 1;
     /// <summary>
-    /// Shared by all three upgrade popups. The Upgrade methods spend whatever step the most recent
-    /// properties display computed, so that display must have run for the same building just before
-    /// the upgrade.
+    /// Shared by all three upgrade popups. The Upgrade methods spend the step the most recent
+    /// properties display computed, capped at the levels the building has left below its maxLevel,
+    /// so that display must have run for the same building just before the upgrade.
     /// </summary>
     private int targetUpgradeStep = 0;
 
@@ -718,13 +718,20 @@
 
     public void UpgradeElevator()
     {
-        double price = _EventSystem.instance.GetUpgradePrice(elevator.Property.level, targetUpgradeStep, Position.Elevator, 0);
+        // The step is capped at the levels left below maxLevel, so a stale step never carries the
+        // elevator past it. At maxLevel nothing is left to buy.
+        int step = Mathf.Min(targetUpgradeStep, configuration.elevator.maxLevel - elevator.Property.level);
+
+        if (step < 1)
+            return;
+
+        double price = _EventSystem.instance.GetUpgradePrice(elevator.Property.level, step, Position.Elevator, 0);
         price = price - ((price / 100) * elevator.Boosts.upgradeCost);
 
         if (cash < price)
             return;
 
-        elevator.Upgrade(_EventSystem.instance.GetElevatorProperties(configuration.mineShaft.mineShaftOffset * mineShafts.Count, elevator.Property.level + targetUpgradeStep));
+        elevator.Upgrade(_EventSystem.instance.GetElevatorProperties(configuration.mineShaft.mineShaftOffset * mineShafts.Count, elevator.Property.level + step));
 
         SetCash(-price);
 
@@ -736,7 +743,13 @@
 
     public void UpgradeMineShaft()
     {
-        double price = _EventSystem.instance.GetUpgradePrice(targetMineShaft.Property.level, targetUpgradeStep, Position.MineShaft, targetMineShaft.Property.floor);
+        // Capped like the elevator, so the shaft lands on maxLevel instead of passing it.
+        int step = Mathf.Min(targetUpgradeStep, configuration.mineShaft.maxLevel - targetMineShaft.Property.level);
+
+        if (step < 1)
+            return;
+
+        double price = _EventSystem.instance.GetUpgradePrice(targetMineShaft.Property.level, step, Position.MineShaft, targetMineShaft.Property.floor);
         price = price - ((price / 100) * targetMineShaft.Boosts.upgradeCost);
 
         if (cash < price)
@@ -744,7 +757,7 @@
 
         float distance = targetMineShaft.Distance;
 
-        targetMineShaft.Upgrade(_EventSystem.instance.GetMineShaftProperties(distance, targetMineShaft.Property.floor, targetMineShaft.Property.level + targetUpgradeStep, 1f));
+        targetMineShaft.Upgrade(_EventSystem.instance.GetMineShaftProperties(distance, targetMineShaft.Property.floor, targetMineShaft.Property.level + step, 1f));
 
         SetCash(-price);
 
@@ -770,7 +783,13 @@
 
     public void UpgradeWarehouse()
     {
-        double price = _EventSystem.instance.GetUpgradePrice(warehouse.Property.level, targetUpgradeStep, Position.Warehouse, 0);
+        // Capped like the elevator, so the warehouse never passes maxLevel.
+        int step = Mathf.Min(targetUpgradeStep, configuration.warehouse.maxLevel - warehouse.Property.level);
+
+        if (step < 1)
+            return;
+
+        double price = _EventSystem.instance.GetUpgradePrice(warehouse.Property.level, step, Position.Warehouse, 0);
         price = price - ((price / 100) * warehouse.Boosts.upgradeCost);
 
         if (cash < price)
@@ -778,7 +797,7 @@
 
         float distance = warehouse.Distance;
 
-        warehouse.Upgrade(_EventSystem.instance.GetWarehouseProperties(distance, warehouse.Property.level + targetUpgradeStep));
+        warehouse.Upgrade(_EventSystem.instance.GetWarehouseProperties(distance, warehouse.Property.level + step));
 
         SetCash(-price);
 
@@ -900,9 +919,11 @@
             targetUpgradeStep = upgradeWarehouseStep;
         }
 
-        // The step is kept in 1..maxLevel-1. With maxLevel 100 the largest step is 99, and even an
-        // unaffordable build shows at least one level.
-        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, configuration.warehouse.maxLevel - 1);
+        // The step is kept in 1..maxLevel-1 and never reaches past maxLevel from the current level.
+        // With maxLevel 100, a step of 10 at level 95 becomes 5. Even an unaffordable build shows at
+        // least one level, and at maxLevel the step stays 1 with the upgrade button off.
+        int remainingLevels = Mathf.Max(1, configuration.warehouse.maxLevel - warehouse.Property.level);
+        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, Mathf.Min(configuration.warehouse.maxLevel - 1, remainingLevels));
 
         double price = _EventSystem.instance.GetUpgradePrice(warehouse.Property.level, targetUpgradeStep, Position.Warehouse, 0);
         price = price - ((price / 100) * warehouse.Boosts.upgradeCost);
@@ -946,7 +967,9 @@
             targetUpgradeStep = upgradeElevatorStep;
         }
 
-        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, configuration.elevator.maxLevel - 1);
+        // Capped at the levels left, as in the warehouse popup.
+        int remainingLevels = Mathf.Max(1, configuration.elevator.maxLevel - elevator.Property.level);
+        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, Mathf.Min(configuration.elevator.maxLevel - 1, remainingLevels));
 
         double price = _EventSystem.instance.GetUpgradePrice(elevator.Property.level, targetUpgradeStep, Position.Elevator, 0);
         price = price - ((price / 100) * elevator.Boosts.upgradeCost);
@@ -990,7 +1013,9 @@
             targetUpgradeStep = upgradeMineShaftStep;
         }
 
-        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, configuration.mineShaft.maxLevel - 1);
+        // Capped at the levels left, as in the warehouse popup, so any step can finish the shaft.
+        int remainingLevels = Mathf.Max(1, configuration.mineShaft.maxLevel - mineShaft.Property.level);
+        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, Mathf.Min(configuration.mineShaft.maxLevel - 1, remainingLevels));
 
         double price = _EventSystem.instance.GetUpgradePrice(mineShaft.Property.level, targetUpgradeStep, Position.MineShaft, mineShaft.Property.floor);
         price = price - ((price / 100) * mineShaft.Boosts.upgradeCost);
